Settings classes can hold user-defined structs, either as single fields or as arrays, for small groups of values such as a sound set or a lane description. Unity serializes these just like nested classes. The placeholder pass never looks inside them, so any Sprite, AudioClip or Transform in such a struct stays null, and game code that touches it later fails.

Asset fields inside structs, and inside arrays of structs, should get the same path-named placeholders as those in nested classes, and the filled values must actually end up stored in the settings.

FillAssets walks the settings object through reflection. It gives placeholders to null Transform, Sprite and AudioClip fields. It descends into arrays, but only when the element type is not a value type. It also descends into nested values, but only when `field.FieldType.IsClass` holds. A field whose type is a user-defined struct therefore matches no branch and is never visited. An array of such structs is entered, but the `!array.GetType().GetElementType().IsValueType` test skips every element. Unity serializes custom serializable structs alongside classes, so the loader gives a less complete result than the inspector it stands in for.

The reason for the exclusion is easy to see. It is not merely an oversight in a condition. For a struct, `field.GetValue(owner)` returns a boxed copy, and so does `array.GetValue(i)`. If the code just passes that copy to FillAssets, the placeholders are written into the box and then thrown away. So loosening the conditions is not enough. Every place that descends into a struct has to write the filled box back: `field.SetValue(owner, value)` for a field and `array.SetValue(element, i)` for an element. FieldInfo.SetValue on a boxed struct changes that box in place, and that makes the recursion work for nesting. A struct inside a struct is filled in its own box, then stored into the outer box, and the outer box is stored into its owner.

I considered treating every value type this way. That would also send primitives, enums, decimals, DateTime and Unity's Vector3 or Color through the walk, plus a pointless write-back for each one. Enums are a real trap, because they expose a public instance field, `value__`. So I want one small predicate that decides whether a type is a plain struct worth visiting. It must be a value type that is not primitive, not an enum and not a Nullable, and it must not come from the core library or from Unity's assembly, which is the same assembly the walk already uses to skip Unity-declared fields. The field branch and the array branch both use it, so they cannot drift apart. Existing class handling stays as it is. The class branch keeps its own conditions, and the reference-element path of the array loop keeps the null, value-type and string checks it has today.

Consider an example. Settings has a field `sounds` whose type is a struct with `public AudioClip hit;`, and the JSON leaves `sounds` out. Today `value` is a boxed default struct, `IsClass` is false, and `hit` stays null. With the new branch the box is filled, so `hit` becomes `new AudioClip("Settings.sounds.hit", 1f)`, and the box is set back into `Settings.sounds`. The name follows the existing `path + "." + field.Name` scheme, so it matches what a nested class would get.

For an array, take a field `lanes` typed as an array of a struct with a Sprite `icon`, with two entries in the JSON that omit `icon`. Today the loop runs twice and visits nothing, because the element type is a value type. With the change, each element is read as a box and filled, which gives `new Sprite("Settings.lanes[0].icon")` and `new Sprite("Settings.lanes[1].icon")`, and is stored back at its index. Struct elements are never null, so the null check that guards reference elements does not apply to them. Null reference entries still stay null.

One edge case is a nullable user struct such as `Lane?`. I leave it out on purpose, because Nullable.GetUnderlyingType rules it out. A null value there means absent, and filling it would mean inventing an instance, which the walk never does for null classes either. Another is an asset field inside a struct that the JSON did set. It is not null, so it keeps its value. The write-back then stores an unchanged copy, which is harmless. Recursion into a Component owner is unaffected, because a boxed struct is never a Component, so `stop` stays `typeof(object)` as it does for plain objects.

Callers see no difference beyond the newly filled fields. Load still parses and assigns in the same way and calls FillAssets once on the settings object, and Scenes keeps calling `SettingsLoader.Load(settings)` as before. Classes, arrays of classes and top-level asset fields get exactly the placeholders they got before.

The file's header comment and the comment above the array loop both describe the current rule, that only reference elements and plain objects are walked, and that would become false. I will reword both to mention structs and the copy-back, and give the new predicate a short summary in the style of the existing doc comments.

A test should load settings containing a struct field and a struct array with missing assets, and check three things: the placeholder names, that the values persist on the Settings instance afterwards, and that a struct nested in a struct is filled. It should also check that enum and Vector3 fields are left as they were, and that an asset set in the JSON inside a struct is kept.

@@ -1,9 +1,9 @@
 /*
  * Reads Settings.json from the program's base directory. Each top-level property is deserialized
  * into the public Settings field with the same name, and a property with no such field throws.
- * FillAssets then walks the filled object graph, descending into arrays and nested plain objects,
- * and gives each null Transform, Sprite or AudioClip field a placeholder named after its dotted
- * path.
+ * FillAssets then walks the filled object graph, descending into arrays, nested plain objects and
+ * user-defined structs, and gives each null Transform, Sprite or AudioClip field a placeholder
+ * named after its dotted path. Structs are filled as boxed copies and written back.
  */
 using System;
 using System.IO;
@@ -47,6 +47,19 @@
         FillAssets(settings, "Settings");
     }
 
+    /// <summary>
+    /// True for a user-defined struct, whose fields Unity serializes like those of a nested plain
+    /// object. Primitives, enums, nullables and the structs of the core library or of Unity's own
+    /// assembly, such as Vector3, hold no asset fields and are not visited.
+    /// </summary>
+    static bool IsPlainStruct(Type type)
+    {
+        return type.IsValueType && !type.IsPrimitive && !type.IsEnum
+            && Nullable.GetUnderlyingType(type) == null
+            && type.Assembly != typeof(object).Assembly
+            && type.Assembly != typeof(Component).Assembly;
+    }
+
     static void FillAssets(object owner, string path)
     {
         // For a component the walk stops at fields declared on MonoBehaviour, and for a plain
@@ -69,11 +82,28 @@
                 field.SetValue(owner, new AudioClip(name, 1f));
             else if (value is Array array)
             {
-                // Only non-null elements of a reference element type are visited, and strings are
-                // skipped, so null entries stay null.
+                // Non-null elements of a reference element type are visited in place, and strings
+                // are skipped, so null entries stay null. Elements of a struct array come back as
+                // boxed copies, so each is filled and then stored back at its index.
+                Type elementType = array.GetType().GetElementType();
                 for (int i = 0; i < array.Length; i++)
-                    if (array.GetValue(i) != null && !array.GetType().GetElementType().IsValueType && array.GetValue(i).GetType() != typeof(string))
-                        FillAssets(array.GetValue(i), name + "[" + i + "]");
+                {
+                    object element = array.GetValue(i);
+                    if (IsPlainStruct(elementType))
+                    {
+                        FillAssets(element, name + "[" + i + "]");
+                        array.SetValue(element, i);
+                    }
+                    else if (element != null && !elementType.IsValueType && element.GetType() != typeof(string))
+                        FillAssets(element, name + "[" + i + "]");
+                }
+            }
+            else if (value != null && IsPlainStruct(field.FieldType))
+            {
+                // GetValue hands back a boxed copy of the struct, so the copy is filled and then
+                // written back into the owner, which may itself be a boxed struct.
+                FillAssets(value, name);
+                field.SetValue(owner, value);
             }
             else if (value != null && field.FieldType.IsClass && field.FieldType != typeof(string) && !(value is UnityEngine.Object))
                 FillAssets(value, name);
